Several rule tests run their checks inside loops: four eras with eight room sizes each, three bomb-dropping planes, five levels in the era cycle, and eleven volleys of bullets. When one of these checks fails, xUnit reports only the bare mismatch, such as "Expected 5, Actual 3", with nothing to say which era, room size, plane, level or volley broke. The volley loop also checks its count only once, after all eleven volleys. Failures from these loops should name their case, each volley should be checked as it lands, and the cut past forty should also confirm what comes after the kept bullets.

Several tests in this class are tables run through loops. EachEraSizesItsFormationByWhatIsLeftOfEight goes through four Year instances and, for each, eight values of left, 8, 5, 4, 3, 2, 1, 0 and -1. That makes 32 cases, each with a count check, a type check and a size rule. AnEnemyDropsOneBombAtATime... goes through a Biplane, a Helicopter and a Mirage. ErasCycleWithTheirColourBossAndAQuotaTenHigherEachRound goes through five tuples for levels 2, 3, 4, 5 and 9. Every check in these loops is a plain Assert.Equal, Assert.IsType, Assert.Contains, Assert.All, Assert.NotSame or Assert.Single, and in xUnit none of them takes a message. So when the fourth era with room for 4 sends 1 plane, the report reads "Assert.Contains() Failure" with the collection and the value, and nothing tells me that y was 3 and left was 4. To learn that, I have to rerun the test under a debugger.

The firing test has a related problem. The loop from volley 3 to volley 13 fires eleven times, but the count is checked only once, after the loop, against 39. If the cooldown broke on one volley in the middle, the test would report "Expected 39, Actual 36" and nothing about where the volley went missing. It also checks the cut past forty only at the front: the 20 bullets from before.Skip(19) must lead the list, and the total must be 23. Nothing checks that the last three are new bullets rather than survivors from before.

The fix that fits xUnit is a small private helper. It takes a context string and an Action, runs the action, and if it throws an Xunit.Sdk.XunitException, it throws a new XunitException whose message is the context, a colon, and the original message. Every assertion exception in xUnit derives from XunitException, including the SingleException from Assert.Single. Catching that base type covers all the checks these loops use, while an ordinary bug in the game code, such as a NullReferenceException, passes through untouched and keeps its own stack. I use the constructor that takes only a message, because it is the one I am sure is public. The cost is that the stack trace now points into the helper rather than at the failing line. With the case named in the message, that is an easy trade, since each wrapped block holds only a few asserts.

I considered replacing the asserts with Assert.True(condition, message), which does take a message. But Assert.True only reports "Expected True, Actual False", so the actual and expected values would vanish from the report unless I formatted them by hand every time. That loses more than it gains and makes each check harder to read. Keeping the existing asserts inside a named block keeps their diagnostics intact and only adds the case name. No check becomes weaker, because the same assertions run on the same values.

For the formation test I name the case as the era's type name and the room, for example "ThirdYear with room for 4", and wrap all three checks that follow addPlane. The resetting of nbFlyingObjects and the addPlane call stay outside the block, because they set the case up rather than check it. The lambda captures y, left and fives. It runs at once, inside the same iteration, so capturing the for-loop variable y is safe.

For the bomb droppers I take the plane's type name once per iteration and name two checks: the first drop, and the drop after the sweep. The first check assigns first from Assert.Single inside the lambda. I declare first as null beforehand so it is definitely assigned, and it is always set by the time first.setPosition runs, because a failed Single throws out of the test. Without the name, a failure for the Mirage looks exactly like one for the Biplane.

For the era cycle I wrap the checks after nextYear with "level " plus the level. A failure then reads, for example, "level 9: Assert.Equal() Failure" with the quota values, instead of leaving me to count which tuple the loop had reached.

For the volley loop I add a check after each fire that the count is 3 * volley, wrapped with "volley " plus the number. Volley 3 brings 6 to 9, which is 3 * 3, and volley 13 gives 39, which is 3 * 13, so the existing check after the loop still holds. Today, a cooldown that ignored the fire at volley 7 would show only "Expected 39, Actual 36" at the end. With the change, the failure reads "volley 7: Assert.Equal() Failure" with expected 21 and actual 18, right where it happened.

For the cut I keep both existing checks, 23 in all and the 20 bullets from before.Skip(19) at the front, and wrap them as "the volley past forty". I also add a check that each of the last three is absent from before. Of the 39 bullets before the volley, the oldest 19 go and 20 remain. A count of 23 together with the first 20 matching those 20 survivors already implies that 3 more bullets follow. Without the new check, though, those 3 could be repeats of older bullets rather than the new volley. Assert.DoesNotContain on the before array compares by equality. Bullets are probably plain reference objects without an Equals override, so this amounts to an identity check, which is what I want.

No test changes what it exercises or what it expects. The helper is private, and these tests have no callers outside the test runner. The edge to watch is the lambda capture of for-loop variables, volley and y. Since Within runs its action before the loop moves on, each lambda sees the current value. The foreach variables, including the deconstructed tuple in the era cycle, are fresh per iteration anyway.

What the tests now pin down is the same as before, plus two things: the bullet count grows by exactly three on each of the eleven volleys, and the three bullets after the cut are new ones. Every failure inside a loop now carries the name of its case.

@@ -35,6 +35,22 @@
             return bullets.Cast<FlyingObject>().Select(b => b.getDirection()).ToArray();
         }
 
+        /// <summary>
+        /// Runs the checks of one case in a loop and, when one fails, puts the case in front of
+        /// xUnit's own message, so the failure says which era, level, plane or volley went wrong.
+        /// </summary>
+        private static void Within(string context, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(context + ": " + e.Message);
+            }
+        }
+
         [Fact]
         public void TurnsWrapAndBendOnlyTheNewestVolleyForThreeSteps()
         {
@@ -91,6 +107,8 @@
                 for (int i = 0; i < 8; i++)
                     screen.timepilot.step();
                 screen.fire();
+                // Each volley adds three: 9 after the third, 39 after the thirteenth.
+                Within("volley " + volley, () => Assert.Equal(3 * volley, bullets.Count));
             }
             Assert.Equal(39, bullets.Count);
             // One more volley would pass 40, so the oldest 19, half of 39 rounded down, go: the
@@ -99,8 +117,13 @@
             for (int i = 0; i < 8; i++)
                 screen.timepilot.step();
             screen.fire();
-            Assert.Equal(23, bullets.Count);
-            Assert.Equal(before.Skip(19), bullets.Cast<object>().Take(20));
+            Within("the volley past forty", () =>
+            {
+                Assert.Equal(23, bullets.Count);
+                Assert.Equal(before.Skip(19), bullets.Cast<object>().Take(20));
+                // The last three are the new volley, none of them left over from before.
+                Assert.All(bullets.Cast<object>().Skip(20), b => Assert.DoesNotContain(b, before));
+            });
         }
 
         [Fact]
@@ -120,17 +143,20 @@
                     screen.nbFlyingObjects = 0;
                     years[y].addPlane(planes, left);
 
-                    Assert.Equal(planes.Count, screen.nbFlyingObjects);
-                    Assert.All(planes.Cast<object>(), p => Assert.IsType(kinds[y], p));
-                    // With room for 5 a fives era sends 5, and with room for 3 or 4 it sends 3;
-                    // the others send 3 or 1 whenever room is 3 or more; room of 1 or 2 gives 1,
-                    // and zero or less gives none.
-                    if (left >= 5 && fives)
-                        Assert.Equal(5, planes.Count);
-                    else if (left >= 3)
-                        Assert.Contains(planes.Count, fives ? new[] { 3 } : new[] { 3, 1 });
-                    else
-                        Assert.Equal(left >= 1 ? 1 : 0, planes.Count);
+                    Within(years[y].GetType().Name + " with room for " + left, () =>
+                    {
+                        Assert.Equal(planes.Count, screen.nbFlyingObjects);
+                        Assert.All(planes.Cast<object>(), p => Assert.IsType(kinds[y], p));
+                        // With room for 5 a fives era sends 5, and with room for 3 or 4 it sends 3;
+                        // the others send 3 or 1 whenever room is 3 or more; room of 1 or 2 gives 1,
+                        // and zero or less gives none.
+                        if (left >= 5 && fives)
+                            Assert.Equal(5, planes.Count);
+                        else if (left >= 3)
+                            Assert.Contains(planes.Count, fives ? new[] { 3 } : new[] { 3, 1 });
+                        else
+                            Assert.Equal(left >= 1 ? 1 : 0, planes.Count);
+                    });
                 }
             }
         }
@@ -163,17 +189,20 @@
                 new Helicopter(0, new Point(200, 100), screen), new Mirage(0, new Point(200, 100), screen) };
             foreach (FlyingObject plane in droppers)
             {
+                string name = plane.GetType().Name;
                 // Two calls in a row still leave a single bomb.
                 plane.dropBomb();
                 plane.dropBomb();
-                FlyingObject first = Assert.Single(screen.bullets.Cast<FlyingObject>());
+                FlyingObject first = null;
+                Within(name + ", first drop", () => first = Assert.Single(screen.bullets.Cast<FlyingObject>()));
 
                 // Off the left edge at mid-height: the screen sweeps it, and the plane drops anew.
                 first.setPosition(new Point(-5, 200));
                 // Once the update removes the swept bomb, the plane may drop again.
                 Peek.Update(screen, 1);
                 plane.dropBomb();
-                Assert.NotSame(first, Assert.Single(screen.bullets.Cast<FlyingObject>()));
+                Within(name + ", drop after the sweep",
+                    () => Assert.NotSame(first, Assert.Single(screen.bullets.Cast<FlyingObject>())));
                 screen.bullets.Clear();
             }
         }
@@ -233,11 +262,14 @@
             {
                 screen.score.setLevel(level);
                 screen.nextYear();
-                Assert.IsType(year, screen.getYear());
-                Assert.Equal(colour, screen.getYear().color());
-                Assert.Equal(new[] { label, "PLAYER 1", "STAGE " + level }, Peek.Strings(screen));
-                Assert.IsType(boss, screen.getYear().addFinalPlane());
-                Assert.Equal(left, screen.score.getLeft());
+                Within("level " + level, () =>
+                {
+                    Assert.IsType(year, screen.getYear());
+                    Assert.Equal(colour, screen.getYear().color());
+                    Assert.Equal(new[] { label, "PLAYER 1", "STAGE " + level }, Peek.Strings(screen));
+                    Assert.IsType(boss, screen.getYear().addFinalPlane());
+                    Assert.Equal(left, screen.score.getLeft());
+                });
             }
         }
     }
